Building a zero curve breaks when the curve points are not in strictly increasing date order. This happens in two ways. A max-date load keeps rows in whatever order the query returns them. Short tenors can also roll onto the same business day, for example over a weekend, and give two points on one date. A valid set of market rates should always produce a curve. Max-date loads should hold their rows in tenor order. Where several tenors share a maturity date, the curve should use the shortest one's rate, and the loaded rows should stay complete.

Both yieldCurve overloads walk ResultCuveData_, turn each TENOR into a business day with calendarManager.adjust under BusinessDayConv.MODIFIED, and collect dates and rates side by side. Nothing in those loops looks at how one date relates to the one before it. The two lists go to a QLNet interpolated zero curve, and that class needs each date to be later than its predecessor. The loops quietly assume this, and there are two ways the assumption fails.

The first is row order. loadCurveData_maxdate copies rows with a bare dt.Select(), and the comment above it says plainly that the rows keep the table's own order, unlike loadCurveData. Tenor order then rests entirely on what the max-date query happens to return. Nothing after the load puts it right, so an unsorted result goes straight into the curve.

The second is the business-day roll, and sorting cannot cure it. Two different tenors can be in perfect order and still mature on the same day once weekends and holidays are taken out. The longer of the two then produces a date equal to the one before it, which the zero curve refuses just as it refuses a date that goes backwards.

Take a reference date of Friday 5 January 2024 with 1D at 0.0350 and 3D at 0.0352, and assume adjust counts tenors in calendar days. 1D lands on Saturday the 6th and rolls to Monday the 8th, and 3D lands on Monday the 8th directly. Today the loop hands over 8 January twice, with 0.0350 and 0.0352, and construction fails. With the new behaviour there is one point on 8 January at 0.0350 before any shift. From a Monday reference date, 8 January, the same tenors fall on the 9th and the 11th, and both points stay. So the same curve can work on one day and fail on another, purely because of the calendar.

For the ordering case, suppose the max-date query returns 1Y, 5Y and 3M in that sequence for the same reference date. The adjusted dates come out as 6 January 2025, 5 January 2029 and 5 April 2024, so the third runs backwards. With the rows sorted by TENOR_SEQ, the curve sees 5 April 2024, 6 January 2025 and 5 January 2029, which is what it needs.

I want to fix the order at the load and not inside the curve construction. The rows are also used directly: the term structure view takes ResultCuveData_ as its item source, and the swap instrument appends the output of build_paratxt for its curves. Sorting only while building the QLNet curve would leave those readers with rows in arbitrary order. Passing "TENOR_SEQ ASC" to dt.Select settles it for everyone, and it brings the max-date load into line with loadCurveData, which is already described as giving tenor order.

This relies on the max-date result having a TENOR_SEQ column. It probably does, since its rows go through the same clsHDAT_CURVEDATA_TB.Create as the ordinary load, but the query behind SelectMaxDateCurveSelect still has to be checked. I don't want a silent fallback to unsorted rows if the column is absent, because that would bring back the very problem I am removing, only harder to notice.

Coinciding dates belong in the curve construction and not in the load. Whether two tenors collide depends on the reference date and the calendar, and each row is still a real quote that a user may want to see. So ResultCuveData_ keeps all its rows, and only the list of points given to QLNet has one entry per date. A new private method, curveNodes, pairs each adjusted date with its row and skips a row whose date equals that of the last pair kept. Both overloads take their points from it, so the rule lives in one place and cannot drift between the CurveShift and ScenarioInfo versions.

When tenors collide, some rate has to win. I keep the first, which in tenor order is the shortest. Money lent overnight on a Friday comes back on Monday, so the overnight quote describes that maturity in its own right. Averaging the two would invent a rate that nobody quoted. Keeping the last would let a longer tenor displace the overnight quote every weekend. Three or more tenors landing on one day are handled by the same comparison, because each is checked against the last point kept.

The comparison uses the Date part of both values. A reference date with a time of day might otherwise let adjusted dates differ by hours while QLNet, which works in whole days, treats them as equal. I compare only neighbouring points and do not sort again in curveNodes. Rows placed in ResultCuveData_ by hand in the wrong order would still be refused, and I think that is better than quietly rearranging something a caller set up on purpose.

The shifts keep their present inputs for every point that survives: the CurveShift overload still passes the adjusted date, and the ScenarioInfo overload still works out its year fraction from that same date. A skipped row is never shifted. A row without a RATE still makes v.Value throw if it is kept, but no longer matters if an earlier tenor already holds its date. When no dates collide and the rows arrive in order, the points are exactly the ones built today.

Tests should pin down the Friday case through both overloads, checking that a curve comes back and that its rate at 8 January is the 1D one. They should also check that a Monday reference date keeps both short points, that ResultCuveData_ has the same number of rows after the curve is built, and that a max-date load given shuffled rows ends up in TENOR_SEQ order. The comments that describe the row order and the curve construction need to say the same thing as the code.

@@ -3,8 +3,9 @@
  * then turns them into a QLNet zero curve, a parameter text block or a view control. A load
  * through loadCurveData, loadCurveData_maxdate or a static factory must come first, because every
  * later step reads ResultCuveData_ and ReferenceDate_. Both yieldCurve overloads move each tenor
- * to a business day with the modified convention and add a scenario shift. They then build a
- * convex-monotone zero curve with annual compounding on Actual/365 Fixed.
+ * to a business day with the modified convention and add a scenario shift. Tenors that land on
+ * the same business day give a single curve point, taken from the shortest of them. They then
+ * build a convex-monotone zero curve with annual compounding on Actual/365 Fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         public DateTime ReferenceDate_;
 
         /// <summary>
-        /// Rows of the last load, in tenor order for loadCurveData. Every load clears the list
+        /// Rows of the last load, in tenor order for both load methods. Every load clears the list
         /// first and then refills this same instance.
         /// </summary>
         public List<clsHDAT_CURVEDATA_TB> ResultCuveData_;
@@ -131,9 +132,9 @@
                 throw new NoMarketDataExistException(DAO_.REF_DT, curveID, DAO_.QuaryLog_);
             }
 
-            // Unlike loadCurveData, no sort expression is given here, so rows keep the order the
-            // table holds them in.
-            foreach (DataRow row in dt.Select())
+            // The rows are put in tenor order here, as in loadCurveData, because the curve needs
+            // increasing dates and the query order is not relied on.
+            foreach (DataRow row in dt.Select("", "TENOR_SEQ ASC"))
             {
                 ResultCuveData_.Add(clsHDAT_CURVEDATA_TB.Create(row));
             }
@@ -160,14 +161,13 @@
 
             {
 
-                CalendarManager calendarManager = new CalendarManager(ReferenceDate_);
-
-                foreach (clsHDAT_CURVEDATA_TB tradingSwapRate in ResultCuveData_)
+                foreach (KeyValuePair<DateTime, clsHDAT_CURVEDATA_TB> node in curveNodes())
                 {
                     {
-                        // The tenor code is rolled forward from ReferenceDate_ with the modified
-                        // business-day rule, and that date is passed to shift.
-                        DateTime d = calendarManager.adjust(ReferenceDate_, tradingSwapRate.TENOR, BusinessDayConv.MODIFIED);
+                        // The key is the business-day adjusted maturity of the row, and that date
+                        // is passed to shift.
+                        DateTime d = node.Key;
+                        clsHDAT_CURVEDATA_TB tradingSwapRate = node.Value;
                         // RATE is nullable: a row with no rate makes v null, and v.Value below
                         // then throws InvalidOperationException.
                         double? v = tradingSwapRate.RATE  + curveShift.shift(d);
@@ -213,12 +213,11 @@
 
             {
 
-                CalendarManager calendarManager = new CalendarManager(ReferenceDate_);
-
-                foreach (clsHDAT_CURVEDATA_TB tradingSwapRate in ResultCuveData_)
+                foreach (KeyValuePair<DateTime, clsHDAT_CURVEDATA_TB> node in curveNodes())
                 {
                     {
-                        DateTime d = calendarManager.adjust(ReferenceDate_, tradingSwapRate.TENOR, BusinessDayConv.MODIFIED);
+                        DateTime d = node.Key;
+                        clsHDAT_CURVEDATA_TB tradingSwapRate = node.Value;
                         
                         // Unlike the other overload, the shift is keyed by year fraction. For
                         // example, 182 days gives t = 182/365 ≈ 0.4986.
@@ -243,6 +242,35 @@
                     new InterpolatedZeroCurve<ConvexMonotone>(tenors, rate_values, dayCounter,
                                                               new ConvexMonotone(), Compounding.Compounded, Frequency.Annual, ReferenceDate_);
             return yldCurve;
+        }
+
+        /// <summary>
+        /// Pairs the loaded rows with their maturity dates, rolled from ReferenceDate_ with the
+        /// modified business-day rule. Each date appears once: when several tenors land on the
+        /// same business day, only the first row, the shortest tenor, is returned.
+        /// ResultCuveData_ itself is not changed.
+        /// </summary>
+        private List<KeyValuePair<DateTime, clsHDAT_CURVEDATA_TB>> curveNodes()
+        {
+            List<KeyValuePair<DateTime, clsHDAT_CURVEDATA_TB>> nodes = new List<KeyValuePair<DateTime, clsHDAT_CURVEDATA_TB>>();
+
+            CalendarManager calendarManager = new CalendarManager(ReferenceDate_);
+
+            foreach (clsHDAT_CURVEDATA_TB curveData in ResultCuveData_)
+            {
+                DateTime d = calendarManager.adjust(ReferenceDate_, curveData.TENOR, BusinessDayConv.MODIFIED);
+
+                // The zero curve needs strictly increasing dates. For example, from a Friday both
+                // 1D and 3D mature on Monday, and only the 1D rate is used for that date.
+                if (nodes.Count > 0 && nodes[nodes.Count - 1].Key.Date == d.Date)
+                {
+                    continue;
+                }
+
+                nodes.Add(new KeyValuePair<DateTime, clsHDAT_CURVEDATA_TB>(d, curveData));
+            }
+
+            return nodes;
         }
 
         /// <summary>
